A LUN move request takes its source and destination pairs only as a complete array. Anyone who gathers pairs as they go, from a loop, a query or piped input, has to keep a separate collection and convert it before filling in the request, and adding to a request that already has pairs means rebuilding the array by hand. Let callers append one pair or several to the pairs already on the request. An array the caller assigned earlier must not be altered, appending nothing must leave the request as it was, and the XML sent must keep its shape.

The pairs of a move request live in PathsField, which is a LunPathPair[], and they are serialized as a paths element holding lun-path-pair items. An array suits the serializer, but it is awkward for a caller who does not know the number of pairs up front. An array cannot grow, so the caller has to collect the pairs elsewhere, convert them and assign the result. The request itself offers no help with that, although it is the natural place to gather the pairs of one move job.

Take a caller who has a request with Paths holding a pair A and then discovers a pair B. Today the way to get both is to allocate an array of two, copy A, put B in the second slot and assign that array back to Paths. Assigning an array with only B in it would leave the request with B alone, and A would silently not be moved. With the new members, AddPathPair(B) on the same request leaves Paths as A, B in that order, and the caller never touches the array.

The obvious alternative is to turn Paths into a List<LunPathPair>. The serializer would cope with that, but the type of a public property would change, and any code that assigns an array to it, or reads it as one, would stop compiling. I can't rule out that such code exists, and it probably does, since the array is the only form on offer. Keeping the array and adding two methods beside it gives the convenience without disturbing anyone. Methods also play no part in XML serialization, so the paths and lun-path-pair names and the nesting stay exactly as the attributes on the property declare them.

I want two entry points because there are two natural situations. AddPathPair fits a loop that finds one pair at a time. AddPathPairs takes an IEnumerable<LunPathPair>, so the result of a query, a list or another array can be passed without conversion. The single form simply delegates to the other, so there is one place that decides how the array is rebuilt. The enumerable parameter and the list used for building need System.Collections.Generic, which is the only new import.

The rebuild always goes through a fresh list and a fresh array. That matters when a caller assigns the same array to two requests and then appends to one of them: the other request and the caller's own variable still have the original contents. It also gives a useful property on failure. The pairs are enumerated completely before PathsField is written, so if a lazy sequence throws halfway, the request keeps the pairs it had rather than a partial set. Passing null for the sequence ends in the ArgumentNullException that AddRange raises, again before anything is stored.

Appending nothing deserves care. The field is documented as a required list, and a request with no pairs at all should still look like one. If Paths is null and AddPathPairs receives an empty sequence, a naive version would store a zero-length array, which would probably get past a check that only looks for a missing value and would send an empty paths element. So the array is stored only when the combined list has at least one entry; otherwise null stays null and an already empty array stays as it is.

Each call copies the existing pairs, so adding many of them one by one does quadratic work. For the handful of LUNs in a move job that is not worth a second backing store that would have to be kept in step with the array, and a caller with a large set can hand it over in one call. I also say in the comments that assigning Paths replaces the list, so the difference between assigning and appending is plain where people will look.

Tests should pin down that appending to a null Paths yields an array of one, that A followed by B and C comes out in that order, that an array assigned earlier keeps its length and contents, and that an empty sequence leaves a null Paths null. One serialization test comparing a request filled by assignment with one filled by appending would confirm that both give the same XML.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DataONTAP.C.Types.Lun;
 using GaldaLor.Ontapi;
@@ -29,6 +30,7 @@
 
 		/// <summary>
 		/// Required list of source and destination pairs, each written as a lun-path-pair element.
+		/// Appending stores a new array, so one that a caller assigned is never altered.
 		/// </summary>
 		LunPathPair[] PathsField;
 
@@ -68,6 +70,8 @@
 
 		/// <remarks>
 		/// &lt;div&gt;Series of paths consisting of a source and a destination.&lt;div&gt;
+		/// Assigning replaces the whole list; <see cref="AddPathPair"/> and
+		/// <see cref="AddPathPairs"/> append to it.
 		/// </remarks>
 		[XmlArray("paths")]
 		[XmlArrayItem("lun-path-pair")]
@@ -116,6 +120,41 @@
 			}
 		}
 		#endregion
+
+		#region Methods
+
+
+		/// <summary>
+		/// Appends one source and destination pair to <see cref="Paths"/>.
+		/// </summary>
+		/// <param name="pair">The pair to move in addition to those already listed.</param>
+		public void AddPathPair(LunPathPair pair)
+		{
+			AddPathPairs(new LunPathPair[] { pair });
+		}
+
+
+		/// <summary>
+		/// Appends several source and destination pairs to <see cref="Paths"/>, in the order given
+		/// and after those already listed.
+		/// </summary>
+		/// <param name="pairs">The pairs to append; an empty sequence changes nothing.</param>
+		public void AddPathPairs(IEnumerable<LunPathPair> pairs)
+		{
+			List<LunPathPair> combined = new List<LunPathPair>();
+
+			if (PathsField != null) {
+				combined.AddRange(PathsField);
+			}
+
+			combined.AddRange(pairs);
+
+			// With no pairs at all, Paths stays unset instead of becoming an empty element.
+			if (combined.Count > 0) {
+				PathsField = combined.ToArray();
+			}
+		}
+		#endregion
 	}
 
 
